Looking up auto defence formations by group yields only the first row, so a caller that wants every set of conditions for a formation must walk the whole live table itself. Let callers get all rows of one group, in table order, without risking the shared list.

GetDataFromGroupID uses Find on formationGroupID, so it stops at the first hit and gives null when nothing matches. A row pairs a group with conditions, and nothing in that lookup reports that further rows carry the same group. The only other route is GetDataList, and the header comment warns that it hands out the live list, where a caller's change reaches everyone. Someone who wants all conditions of one formation therefore has to filter that shared list by hand.

I want a separate lookup next to the existing one, GetDataListFromGroupID, built on FindAll with the same comparison. Changing GetDataFromGroupID to return a list would break the shift UI, which takes a single row from it. An index from group to rows is another option, but it would have to be kept in step with loading and clearing, which is a lot of machinery when the lookups here are plain scans.

Suppose the rows in order are uID 1 with group 10, uID 2 with group 20 and uID 3 with group 10. Today GetDataFromGroupID(10) gives the row with uID 1 and no hint of uID 3. The new lookup gives a list holding uID 1 and then uID 3. For group 99, the present method gives null and still will, while the new one gives an empty list, so a caller can loop without a null check. FindAll builds a fresh list on each call, so sorting or trimming the result leaves the table alone. The row objects inside are still the shared ones, though, so writing to a field of a row would be seen elsewhere, and the comments should say so.

The header comment says that lookups return the first match or null, which would no longer hold for all of them, so it needs amending too. A test should pin down the order for a repeated group, the empty result for an unknown one, and that removing an entry from the result leaves GetDataList at the same count.

@@ -2,8 +2,9 @@
  * Loads the AutoDefenseFormation table into a list in file order and serves it through the
  * singleton. Each row has 32 columns read by position: counts and ranges as ints, a 0/1 icon flag,
  * seven runner values, ten speed and power bounds as floats, and a hit type. Lookups scan the list
- * and return the first match or null. GetDataList returns the live list itself, so a caller's
- * change is seen by every other caller.
+ * and return the first match or null, except GetDataListFromGroupID, which returns every row of a
+ * group in a new list. GetDataList returns the live list itself, so a caller's change is seen by
+ * every other caller. The row objects are shared in every case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,4 +114,16 @@
 	{
 		return Singleton<AutoDefenseFormationTBL>.Inst.listData.Find(d => d.formationGroupID == groupID);
 	}
+
+	/// <summary>
+	/// Every row that takes a formation group, in table order, or an empty list when no row does.
+	/// </summary>
+	/// <remarks>
+	/// The list is new on each call, so a caller may sort or trim it without touching the table.
+	/// The rows in it are the table's own objects and must not be written to.
+	/// </remarks>
+	public static List<AutoFormationData> GetDataListFromGroupID(int groupID)
+	{
+		return Singleton<AutoDefenseFormationTBL>.Inst.listData.FindAll(d => d.formationGroupID == groupID);
+	}
 }
